The sample outlines the 16-pixel custom ToolTip area on whichever item sits at index 1. Both column headers are sortable, so after a sort that outline can land on a different item while the hover area stays on its owner. The marker should always follow the item that owns the custom-location ToolTip, whatever order the list is in.

The item with the custom-location ToolTip is item4. Its tooltip is a 16×16 rectangle at the item's top-left corner, and BetterListViewOnDrawItem draws a faint gray square so the user can see where to hover. The handler chooses the item with `eventArgs.Item.Index!=1`, which relies on item4 happening to be added second, as a comment near `betterListView.Items.Add` notes. The tooltip belongs to item4 as an object, but the outline belongs to a position. Those two only match in the initial order.

Both headers use `BetterListViewColumnHeaderStyle.Sortable`, so the user can probably reorder the items by clicking a header. Take the two texts "This item has ToolTips on expand button…" and "This item has a custom ToolTip…". A culture-aware sort in one direction probably puts item4 first. Item4 then has index 0 and item1 has index 1. With the current check, the square is drawn on item1, where hovering does nothing. Item4 keeps its working hover area but loses its marker. The same check would also mark any child item at index 1 within its parent, if item1 ever had a second child.

I want the handler to recognise item4 itself. I'll keep a reference to it in a readonly field, assign it in the constructor just before the items are added, and compare with `ReferenceEquals`. I use `ReferenceEquals` rather than `==` because I'm not sure whether the list item type overloads equality. Identity is exactly what is meant here. I considered comparing item text instead, but that is fragile and would match copies. Reading a different index after each sort would need a sort event and would still break for child items. Tagging the item through some user-data property would depend on API this sample doesn't use yet. A field is the smallest change that states the intent.

The field is assigned long before any drawing can happen. `DrawItem` is only subscribed after `EndUpdate`, and by then the field is set, so a null comparison never silently hides the square. The comment saying "item4 has index 1, the index the DrawItem handler outlines" becomes false, so it has to be rewritten. So does the comment at the top of the handler. The comment beside the 16×16 tooltip rectangle still holds, because it only says the square matches the tooltip size on item4. The PopupToolTip and DrawToolTip handlers are unaffected, and the constructor signature doesn't change, so `new ToolTipsSampleControl()` still works.

In the unsorted list, the current and new code behave the same: item1 at index 0 is skipped, item4 at index 1 gets the square, and item2 as a child is skipped. After a sort that puts item4 first, the current code outlines item1 and the new code still outlines item4. The drawing itself is hard to assert, but a test should at least construct the control and sort it. It should also check that the drawn square's position tracks item4's bounds rather than the second row. At a minimum, construction has to keep succeeding.

@@ -30,6 +30,16 @@
 
         #endregion
 
+        #region - Fields -
+
+        /// <summary>
+        /// Item that carries the ToolTip on a user-defined location; DrawItem outlines that location
+        /// on this item wherever sorting places it in the list.
+        /// </summary>
+        private readonly BetterListViewItem itemCustomToolTip;
+
+        #endregion
+
         #region - Constructors (Public) -
 
         public ToolTipsSampleControl() : base(640, 512, false) {
@@ -98,8 +108,9 @@
                 Image=imageSubItem
             };
             item4.SubItems.Add(item4SubItem);
-            // item1 is added first and item4 second, so item4 has index 1, the index the DrawItem
-            // handler outlines.
+            // DrawItem outlines the custom ToolTip location on item4 itself rather than on a fixed
+            // index, because sorting by a column header can move item4 to another position.
+            itemCustomToolTip=item4;
             betterListView.Items.Add(item1);
             betterListView.Items.Add(item4);
             // Items join the group only after they are already in the list's Items collection.
@@ -174,8 +185,9 @@
         #region - Events (Private) -
 
         private void BetterListViewOnDrawItem(object obj, BetterListViewDrawItemEventArgs eventArgs) {
-            // Every item except the one at index 1 (item4) returns early and is drawn normally.
-            if(eventArgs.Item.Index!=1) return;
+            // Every item except item4 returns early and is drawn normally; the item is compared by
+            // reference, so its position in the list (or among child items) does not matter.
+            if(!ReferenceEquals(eventArgs.Item, itemCustomToolTip)) return;
             // An alpha of 64 out of 255 makes the outline about one quarter opaque gray.
             var pen=new Pen(Color.FromArgb(64, Color.Gray));
             // The square starts at the item's inner bounds and uses the same 16×16 size as item4's
